The import dialog's status line is set once on load to "共有 N 条人员信息" and never changes. It does not say how many records are flagged red because of a bad ID number. After a save, the only count shown is in the message box, and that covers just the rows stored in that pass. After a second save, nothing shows how many records are in the database in all. With the "仅显示不符合项" filter on, nothing says how many rows are left on screen. The status line should always show the current totals: saved, red, and shown while filtering.

The form's shared state is the text colour of each grid row. Blue means the record is already saved and red means it failed the ID check or the database call. Everything else in the dialog reads that colour. Save skips blue rows, export writes the non-blue ones, and the filter checkbox hides the blue ones. The one summary the user gets is lbTotal. The load handler sets it to "共有 "+Taxpayers.Length+" 条人员信息" and nothing touches it afterwards. The save handler keeps ErrCount and SucCount, but its own comment says they are counted per pass, and the only place they appear is the message box.

That leaves real gaps in what the user can see. At load, rows whose type-1 ID fails Common.CheckPersonID turn red, but the label does not say how many. After a partial save the message says "共 X 人" for that pass only. When the user fixes the red rows and presses Save again, the second message reports the new pass, and the running total is lost. Once checkBox1 hides the blue rows, the user also has to count the remaining rows by eye.

Since colour is already the single source of truth, I will derive the summary from it rather than keep extra counters beside it. A new private method, ShowTotal, walks the data rows from index 1. It counts blue rows as saved, red rows as failed, and visible rows as shown, then rebuilds lbTotal.Text. The obvious alternative is to accumulate SucCount and ErrCount into fields. That fails on a second pass: a row that was red and is now blue would have to be subtracted from the failed total, and the colour already encodes exactly that. Counting by colour also stays correct after a cell edit turns a row red, which counters would miss.

The text keeps today's prefix, "共有 N 条人员信息", with N taken as clInfo.Rows.Count-1. After load this equals Taxpayers.Length, because each record adds one row after the header. The method then appends "，已保存 X 条" only when X is above zero and "，红色 Y 条" only when Y is above zero. While checkBox1 is checked it also appends "，当前显示 Z 条". When nothing is flagged and nothing is saved, the label reads exactly as it does now. I leave out a separate "not yet saved" figure. Before any save, the only non-red rows are the pending ones, so total minus red already gives it. After a save, every row the pass visited is either blue or red.

There are four callers. The load handler calls it in place of the fixed text assignment. The save handler calls it right after the InfoSaved block and before the message box, so the label is up to date while the message is showing. The ID-card branch of clInfo_AfterEdit calls it after recomputing Status, because a number that now fails the check turns the row red. checkBox1_CheckedChanged calls it after hiding or showing rows, so the shown count appears or disappears with the checkbox. I also add a summary comment on the lbTotal field so its role is clear.

For the edit path, the existing comment says a corrected number sets Status to 0 but leaves the row red until a later save. That stays true, so the label keeps counting such a row as red, which matches what the user sees. The call sits inside the existing try block. Any exception there is swallowed, as the rest of that handler already does.

As an example, take five records where the third has ID type 1 and a bad number. Today the label reads "共有 5 条人员信息". With the change it reads "共有 5 条人员信息，红色 1 条". Pressing Save stores four rows. The message says "共 4 人" and the label becomes "共有 5 条人员信息，已保存 4 条，红色 1 条". If the user now checks the filter, the four blue rows are hidden and the label adds "，当前显示 1 条". Correcting the ID and saving again stores one row. That message says only "保存完毕", while the label reads "共有 5 条人员信息，已保存 5 条，当前显示 1 条". The saved row stays visible because the filter is not re-applied after a save, and the count reflects that honestly.

For edge cases: with an empty collection the loop does not run and the label reads "共有 0 条人员信息", as it does today. Colour comparisons use the same Color.Blue and Color.Red equality on StyleNew.ForeColor that the save, export and filter code already use, so a row the code never coloured matches neither. Reading Row.Visible is the counterpart of the setter the filter already calls. The method scans the grid once per call, with no database access, so calling it after each save or edit costs nothing noticeable.

Callers only construct the form and read InfoSaved, and tests look at clInfo and InfoSaved. None of that changes. InfoSaved, the messages and the colours all behave as before, and only the label text differs. ShowTotal is private, so no name other code relies on is touched.

A test should pin down the label after load for a collection with one bad type-1 ID ("共有 N 条人员信息，红色 1 条") and for a clean collection (the unchanged text). It should also cover the text after an ID edit that fails the check, and the shown count appearing and disappearing as checkBox1 is toggled. The save path needs a database, so it is probably best covered where the existing save test already runs.

@@ -59,6 +59,10 @@
 		/// 各个人员数
 		/// </summary>
 		ElveLor.TaxpayerInfoCollection Taxpayers;
+		/// <summary>
+		/// Summary line under the grid; ShowTotal rebuilds it from the row colours after load,
+		/// save, ID edits and filter changes.
+		/// </summary>
 		private System.Windows.Forms.Label lbTotal;
 		private System.Windows.Forms.Button button1;
 		/// <summary>
@@ -342,7 +346,8 @@
 				nRow.UserData =	Taxpayers[i];
 				Common.PBStep(i+1);
 			}
-			this.lbTotal.Text = "共有 "+Taxpayers.Length+" 条人员信息"; 
+			// Every record now has its row and colour, so the summary can count the red ones.
+			ShowTotal();
 			this.clInfo.EndInit();
 			Common.PBEnd();
 		}
@@ -425,6 +430,9 @@
 				// InfoSaved is set when at least one row was saved, even if others failed.
 				InfoSaved = true;
 			}
+			// The label shows the totals over all passes, while the message below reports this
+			// pass only.
+			ShowTotal();
 			// When there are failures, the export button and the failed-rows filter are revealed.
 			if(ErrCount==0)
 			{
@@ -479,6 +487,8 @@
 							{
 								nInfo.Status = 0;
 							}
+							// A number that fails the check turns the row red, so the tally is redone.
+							ShowTotal();
 						}
 						break;
 					case CCAccount:
@@ -578,6 +588,49 @@
 					clInfo.Rows[i].Visible = true;
 				}
 			}
+			// The label reports how many rows the filter leaves on screen.
+			ShowTotal();
+		}
+
+		/// <summary>
+		/// Rebuilds lbTotal from the grid: the record count, how many rows are saved (blue) and
+		/// red, and, while the filter is on, how many rows are shown.
+		/// </summary>
+		private void ShowTotal()
+		{
+			int Total = this.clInfo.Rows.Count-1;
+			int SavedCount=0,FailCount=0,ShownCount=0;
+			// Starts at 1 so the header row is not counted.
+			for(int i=1;i<this.clInfo.Rows.Count;i++)
+			{
+				Color nColor = this.clInfo.Rows[i].StyleNew.ForeColor;
+				if(Color.Blue == nColor)
+				{
+					SavedCount ++;
+				}
+				else if(Color.Red == nColor)
+				{
+					FailCount ++;
+				}
+				if(this.clInfo.Rows[i].Visible)
+				{
+					ShownCount ++;
+				}
+			}
+			string nText = "共有 "+Total+" 条人员信息";
+			if(SavedCount > 0)
+			{
+				nText += "，已保存 "+SavedCount+" 条";
+			}
+			if(FailCount > 0)
+			{
+				nText += "，红色 "+FailCount+" 条";
+			}
+			if(checkBox1.Checked)
+			{
+				nText += "，当前显示 "+ShownCount+" 条";
+			}
+			this.lbTotal.Text = nText;
 		}
 	}
 }
